Deleting a data series from the list handles only the smooth case. The confirmation never says which series is about to go. If the delete call fails, the user gets no chance to try again and the list is not reloaded, so the row keeps its old state. Nothing marks a series whose deletion is still running, so Delete can be started on it a second time. Please have the question name the series, offer another attempt after a failure, reload the list however the attempt ends, and block a repeat deletion with a reason. A failure the user gives up on must still surface as it does now.

The Delete handler today returns early when `CanDelete` is false, asks "Delete?" with "Are you sure?", awaits `DeleteService.Delete` and then awaits the refresh. Both awaits sit in a plain sequence, so an exception from the first skips the second. The handler treats the delete call as something that always succeeds, and that assumption is the root of the trouble.

It is a weak assumption because `CanDelete` belongs to the row's model and is probably computed when the list is loaded. Someone else can start using the series after that. The handler's own re-check reads the same model, so it cannot notice. The delete service probably refuses such a request by throwing, though I should confirm that against the service. A dropped connection ends the same way. In either case the row goes on offering Delete as if nothing had changed.

Take a series named "Weight" with `CanDelete` true, whose delete call throws once and would then succeed. Under the present lines the user sees "Delete?", answers Yes, the exception leaves the handler, and no refresh happens. Under the new lines the title is "Delete Weight?". After the failure a second question, "Delete failed", says that deleting Weight did not succeed and offers "Try Again" or "Cancel". Try Again calls the service once more, the call returns, and the list reloads without a further question.

If the user picks Cancel instead, I want the exception to carry on out of the handler. Swallowing it would be tempting, since the user has already been told, but whatever deals with failed click handlers today would then stop hearing about these failures. Catching broadly is acceptable here only because the catch block either tries again or rethrows with a bare `throw`, which keeps the original exception and its stack. A failure followed by a successful retry is not passed on, and that seems right, because the deletion the user asked for has happened.

The refresh moves into a `finally`, so it follows both a completed delete and an abandoned one. That matters most in the abandoned case: if the series has come into use, the reload is what should turn the row into a disabled one reading "Series in use". It also covers a call that took effect on the server but whose reply was lost, because the reload should then show the series gone. One consequence to accept is that if the refresh itself throws while a delete failure is on its way out, the refresh failure replaces it. I don't think that justifies more machinery.

Offering retries makes a deletion last longer, and that makes an existing gap worse. While the first call is pending, nothing in the handler stops a second click on the same row from asking again and sending the same Id. If the first call then succeeds, the second may well fail because the series is gone, and the user would be told that a deletion which worked has failed. So I record the Ids being deleted in a set on the provider and consult it in the handler.

The set is checked at two moments. The early check beside `CanDelete` avoids asking a question whose answer would be ignored. The `Add` after the prompt is the one that decides, because two prompts could be open before either is answered, and only the first Yes gets a true result from `Add`. The Id leaves the set in the `finally`, ahead of the refresh, so actions built during the reload do not see a finished deletion as still running. I hold the Ids as `object`, since all I need is equality and I don't want to tie this class to the Id's type.

The same set feeds the Delete action. With `CanDelete` true and nothing running, the action stays enabled with an empty reason, and with `CanDelete` false it stays disabled with "Series in use". The new case is `CanDelete` true with a deletion running, which gives a disabled action with "Deletion in progress". In use takes precedence when both hold, because it is the lasting reason. This display appears only if the actions are built again during the deletion, and it relies on the same provider instance serving them. The handler's guard does not need the actions to be rebuilt, so it is the real protection.

For the retry question I reuse `ConfirmationPromptService`, which already takes a title, a message and two button texts. A separate error dialog would need another service and would still have to ask the same thing. The first prompt keeps its "Are you sure?" message and its Yes and No buttons; only the title gains the name. The comments on the delete and confirmation services and on the action's disabled state describe the old flow, so they have to be brought into line.

Tests should use a fake delete service that fails a chosen number of times. One failure followed by Try Again should give two delete calls, one refresh and no exception. One failure followed by Cancel should give one delete call, one refresh and the original exception. Answering No to the first question should give no delete call and no refresh. Finally, with a delete held pending, a second run of the handler for the same Id should show no prompt, rebuilt actions should report "Deletion in progress", and a different Id should be unaffected.

@@ -4,7 +4,9 @@
  * configuration, and Delete is shown disabled, with a reason, for rows whose model reports they
  * cannot be deleted. Edit opens the update modal and refreshes the list on success. Delete follows
  * a fixed order: it re-checks CanDelete, asks for confirmation, deletes by Id and then refreshes.
- * The delete and confirmation services are used only by the Delete handler.
+ * When the delete call fails, the user may try again; if they decline, the list is still refreshed
+ * and the failure is passed on. A series whose deletion is running cannot be deleted a second time.
+ * The delete and confirmation services are used only by the Delete handler and its retry helper.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,21 @@
         [Inject]
         public InsertUpdateModalService<DataSeriesEditRetrieveModel, DataSeriesUpdateModel> _modalService { protected get; init; }
         /// <summary>
-        /// Removes a series by its Id; it is called only from Delete after confirmation.
+        /// Removes a series by its Id; it is called only after confirmation, once for each attempt
+        /// the user agrees to.
         /// </summary>
         [Inject]
         public IDeleteModelService<DataSeriesUpdateModel> DeleteService { protected get; init; }
         /// <summary>
-        /// Asks the user a yes/no question before a deletion goes ahead.
+        /// Asks the user a yes/no question before a deletion goes ahead, and again after a failed
+        /// attempt.
         /// </summary>
         [Inject]
         public IConfirmationPromptService ConfirmationPromptService { protected get; init; }
+        /// <summary>
+        /// Ids of the series whose deletion has been confirmed and has not ended yet.
+        /// </summary>
+        private readonly HashSet<object> _deletesInProgress = new HashSet<object>();
         public override async Task<List<UIAction<ListItemModelActionContext<DataSeriesListModel>>>> GetActions(ListItemModelActionContext<DataSeriesListModel> context)
         {
             // The user context is read once and governs both actions.
@@ -53,9 +61,9 @@
                     IsPrimaryAction = true,
                     ClickHandler = Edit
                 });
-                // Disabled and DisabledReason come from the same flag. CanDelete true gives an
-                // enabled action with an empty reason, and false gives a disabled action
-                // explaining "Series in use".
+                // Disabled and DisabledReason follow the same two facts. CanDelete false gives a
+                // disabled action explaining "Series in use", a deletion still running gives one
+                // explaining "Deletion in progress", and otherwise it is enabled with no reason.
                 actions.Add(new UIAction<ListItemModelActionContext<DataSeriesListModel>>()
                 {
                     Name = "Delete",
@@ -63,8 +71,9 @@
                     Icon = SyritecIconConstants.Delete,
                     IsPrimaryAction = false,
                     ClickHandler = Delete,
-                    Disabled = !context.Model.CanDelete,
-                    DisabledReason = context.Model.CanDelete ? "" : "Series in use"
+                    Disabled = !context.Model.CanDelete || _deletesInProgress.Contains(context.Model.Id),
+                    DisabledReason = !context.Model.CanDelete ? "Series in use"
+                        : _deletesInProgress.Contains(context.Model.Id) ? "Deletion in progress" : ""
                 });
             }
             return actions;
@@ -80,17 +89,47 @@
         }
         private async Task Delete(ListItemModelActionContext<DataSeriesListModel> context)
         {
-            // CanDelete is checked again inside the handler, so a call that bypasses the disabled
-            // state still deletes nothing.
-            if (!context.Model.CanDelete)
+            // Both conditions are checked again inside the handler, so a call that bypasses the
+            // disabled state still deletes nothing.
+            if (!context.Model.CanDelete || _deletesInProgress.Contains(context.Model.Id))
                 return;
-            // Deletion and the refresh run only when the prompt returns true.
-            if (await ConfirmationPromptService.Confirm("Delete?", "Are you sure?", "Yes", "No"))
+            // Deletion and the refresh run only when the prompt returns true. Two prompts for one
+            // series may be open at once, so only the first to be confirmed gets past Add.
+            if (await ConfirmationPromptService.Confirm("Delete " + context.Model.Name + "?", "Are you sure?", "Yes", "No")
+                && _deletesInProgress.Add(context.Model.Id))
             {
-                // Awaiting the delete before refreshing means the reload starts only after the
-                // delete call has finished.
-                await DeleteService.Delete(context.Model.Id);
-                await context.DataSource.Refresh();
+                try
+                {
+                    await DeleteWithRetry(context.Model);
+                }
+                finally
+                {
+                    // The reload also follows a failure, since the row may be out of date.
+                    _deletesInProgress.Remove(context.Model.Id);
+                    await context.DataSource.Refresh();
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the series, offering another attempt after each failure. The last failure is
+        /// rethrown when the user declines.
+        /// </summary>
+        private async Task DeleteWithRetry(DataSeriesListModel series)
+        {
+            while (true)
+            {
+                try
+                {
+                    await DeleteService.Delete(series.Id);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (!await ConfirmationPromptService.Confirm("Delete failed",
+                        "Deleting " + series.Name + " did not succeed. It may have come into use since the list was loaded. Try again?",
+                        "Try Again", "Cancel"))
+                        throw;
+                }
             }
         }
     }
